Context popups carry a priority, and its description promises that a higher one wins over a lower one, but nothing enforces that. Any context asks to be shown as soon as its first builder enables it, so a minor one can push a hint off the screen, and nothing comes back once the newer one goes. Only the highest-ranked built context should be shown, the most recently built among equals. An outranked context should be hidden, wait silently and return when its turn comes, also when priorities change meanwhile. Other code should be able to ask which context is shown. One-off shows stay as they are.

The description of ContextPriority says that a higher priority wins over a lower one, but the value is never compared with anything where it would matter. ContextInfoPriority is a plain field, and EnableContextBuilder raises OnShowRequested on the first builder without looking at it. DisableContextBuilder is just as blind: it raises OnHideRequested when the last builder leaves and stops there. The hints controller already sets the Hint priority on a context right before enabling it, so somebody plainly expects the ranking to count.

The cause is that every context knows only its own builders. Deciding who wins needs knowledge of all contexts that are built at the same moment, and no such record exists. So the heart of the work is a shared list of built contexts, plus one notion of which of them is shown now.

Take a context H with priority Hint and a context D with priority Default. Today, enabling H raises a show for H, and enabling D then raises a show for D, although D ranks lower. Disabling D raises a hide for D, and nothing is raised for H, which still has its builder. A popup that follows these events ends up closed while a hint is waiting to be read.

With the new behaviour the same sequence starts with a show for H. Enabling D puts it in the list and picks H again, so nothing is raised. Disabling D drops it from the list, and again nothing is raised because D was never shown. If D comes first, the events are show D, then hide D and show H when H arrives, then hide H and show D when H leaves.

One alternative is to leave the events alone and let each listener compare priorities. That would repeat the same decision in every listener, and each would also have to remember the waiting contexts in order to bring one back. The file that defines the priority and counts the builders is the natural place to settle it once, and listeners that simply obey show and hide then get the right result.

Equal priorities need a rule as well. I let the one built last win, because that is closest to the present effect: the latest show request reaches the listeners last. The difference is that the earlier context now gets a hide before the later one gets its show, and gets another show once the later one leaves. The list keeps building order, so a greater-or-equal comparison while walking it gives exactly that.

The priority may also change while a context is already built. The hints controller assigns it before calling EnableContextBuilder, and the same context may by then be enabled by an interactable. In that case the second builder does not make the count 1, so enabling alone would not reconsider anything. Hence ContextInfoPriority becomes a property whose setter picks again when the context is built. Reading and assigning it look the same in source, so that assignment keeps compiling. Passing it by ref would not, which is unlikely for such a member but worth a search.

I do not reset the priority when the last builder leaves. It keeps its value today, and code may well set it once and enable the context many times. A reset would quietly lower those contexts. The price is that a context once marked as a hint keeps that rank until somebody assigns another, which is how the value already behaves.

Listeners can call back into this code, for instance by disabling another context when they hear a hide. So the shown context is cleared before the hide goes out, and the winner is picked afresh afterwards instead of trusting the earlier pick. If a listener has already caused a new context to be shown in between, the second pass finds that one in place and returns. No context gets a hide without having been shown first.

The shared list outlives any single context, so stale entries have to be dealt with. Each pick first discards entries that are null or have no builders left. That also serves as the removal step when the last builder leaves, and it copes with code that empties the public ActiveContextBuilders set directly. If the assets are Unity objects, as they probably are, the null comparison also covers destroyed ones, while the comparisons with the shown context go by reference so that a destroyed one can still be hidden.

A builder that never disables its context becomes more costly than before. Today it merely leaves that context marked as built; now it can keep lower-ranked contexts waiting. I do not try to guess here whether a builder is still alive, since it is just an object, but it still has to be checked that the hint and interaction code always pairs its enable and disable calls.

Show is a different kind of request. It is a one-off message with no builder and no matching end, so it has nothing to hold a place in the ranking with. Making it compete would mean inventing a duration for it. I leave it outside, and say so in its description, so that a scenario header still goes out whatever else is built.

The meaning of the two events shifts, and their descriptions have to say so. A hide no longer always means that the last builder has left; it can also mean that another context took over, and IsBuilt tells the two apart. Code that treats every hide as the end of a context, or counts on a show for every first builder, has to be checked for that. To spare other code from tracking the events itself, ShownContext gives the current winner and IsShown answers for a single context.

Tests should pin down the Hint and Default sequence in both orders, with the exact events and their order. They should also cover two equal priorities, a waiting context that is disabled without any event, a priority raised and lowered while built, and a second builder that raises nothing. One more should disable the waiting context from inside a hide listener and confirm that no show follows for it. Because the list is shared, each test must disable every builder it enabled. A lone context enabled and disabled must still give one show and one hide, as it does now.

@@ -9,7 +9,8 @@
     public partial class ContextInfo
     {
         /// <summary>
-        /// Who asked for a context popup; a higher priority wins over a lower one.
+        /// Who asked for a context popup, ranked from Default over Interaction up to Hint.
+        /// Of all built contexts the one with the highest priority is shown; between equals, the one built last.
         /// </summary>
         public enum ContextPriority
         {
@@ -35,7 +36,28 @@
         public SYSALIN.Ship.Object.RarityType Rarity;
 
         [NonSerialized]
-        public ContextPriority ContextInfoPriority = ContextPriority.Default;
+        private ContextPriority contextInfoPriority = ContextPriority.Default;
+
+        /// <summary>
+        /// The rank of this context among the built ones; a change while it is built takes effect at once.
+        /// </summary>
+        public ContextPriority ContextInfoPriority
+        {
+            get => contextInfoPriority;
+            set
+            {
+                if (contextInfoPriority == value)
+                {
+                    return;
+                }
+
+                contextInfoPriority = value;
+                if (IsBuilt)
+                {
+                    RefreshShownContext();
+                }
+            }
+        }
 
         /// <summary>
         /// The object the context is about (the one that receives its skills and effects).
@@ -53,22 +75,35 @@
         public Scene? MultiplayerScene;
 
         /// <summary>
-        /// The builders (hints, interactables) currently showing this context.
+        /// The builders (hints, interactables) currently asking for this context.
         /// </summary>
         [NonSerialized]
         public readonly HashSet<object> ActiveContextBuilders = new HashSet<object>();
 
         /// <summary>
-        /// Raised when a context asks to be shown (Show) and when its first builder enables it.
+        /// Raised when a context asks to be shown once (Show) and when a built context becomes the shown one.
         /// </summary>
         public static event Action<ContextInfo> OnShowRequested;
 
         /// <summary>
-        /// Raised when the last builder of a context disables it.
+        /// Raised when the shown context loses its place: its last builder disabled it, or another built
+        /// context outranks it. In the second case it is still built and may be shown again later.
         /// </summary>
         public static event Action<ContextInfo> OnHideRequested;
 
+        /// <summary>
+        /// The contexts that have builders, in the order they were built.
+        /// </summary>
+        private static readonly List<ContextInfo> BuiltContexts = new List<ContextInfo>();
+
+        /// <summary>
+        /// The built context that currently wins over all others; null when none is built.
+        /// </summary>
+        public static ContextInfo ShownContext { get; private set; }
+
         public bool IsBuilt => ActiveContextBuilders.Count > 0;
+
+        public bool IsShown => ReferenceEquals(ShownContext, this);
 
         /// <summary>
         /// Fills the multiplayer part of the context: the scene the networked objects live in.
@@ -100,7 +135,7 @@
 
         /// <summary>
         /// Shows the context: its listeners hear it, and its header goes out as a system message,
-        /// which the local player posts on the HUD.
+        /// which the local player posts on the HUD. A one-off: it ignores priorities and leaves ShownContext alone.
         /// </summary>
         public void Show()
         {
@@ -112,7 +147,8 @@
         {
             if (ActiveContextBuilders.Add(builder) && ActiveContextBuilders.Count == 1)
             {
-                OnShowRequested?.Invoke(this);
+                BuiltContexts.Add(this);
+                RefreshShownContext();
             }
         }
 
@@ -120,8 +156,49 @@
         {
             if (ActiveContextBuilders.Remove(builder) && ActiveContextBuilders.Count == 0)
             {
-                OnHideRequested?.Invoke(this);
-            }
+                RefreshShownContext();
+            }
+        }
+
+        /// <summary>
+        /// Makes the winning built context the shown one. The winner is picked again after the old one
+        /// is hidden, since a listener may enable or disable contexts itself.
+        /// </summary>
+        private static void RefreshShownContext()
+        {
+            var next = PickShownContext();
+            if (ReferenceEquals(next, ShownContext))
+            {
+                return;
+            }
+
+            if (!ReferenceEquals(ShownContext, null))
+            {
+                var previous = ShownContext;
+                ShownContext = null;
+                OnHideRequested?.Invoke(previous);
+                RefreshShownContext();
+                return;
+            }
+
+            ShownContext = next;
+            OnShowRequested?.Invoke(next);
+        }
+
+        private static ContextInfo PickShownContext()
+        {
+            BuiltContexts.RemoveAll(context => context == null || !context.IsBuilt);
+
+            ContextInfo best = null;
+            foreach (var context in BuiltContexts)
+            {
+                if (ReferenceEquals(best, null) || context.contextInfoPriority >= best.contextInfoPriority)
+                {
+                    best = context;
+                }
+            }
+
+            return best;
         }
     }
 }
